Initialising an AppletItem from the device description can leave it half filled. If the object's rest data cannot be read, the call still reports OK and the item keeps flags nobody verified, although those flags decide whether it counts as saveable. If the type info cannot be read, name, type, length and format may already be overwritten. Initialisation should either succeed completely or return the error and leave the item exactly as it was before the call, with its handle unset if it was unset. Successful initialisation must give the same values, flags and state as today.

InitFromDDM makes three reads from the DD manager: GetObjectDataTypeInfo, GetObjectDataRest and GetObjectDataDefault. Only the result of the first is checked. The first two reads also write directly into the item's fields through out arguments, and intDdmHandle is assigned between them. The method therefore has no single point at which the item changes from uninitialised to initialised, and an error in the middle leaves a mixture.

The more serious gap is GetObjectDataRest. Its result is dropped, so if that read fails, the method carries on, fills the values and returns GeneralCodes.OK. By then intDdmHandle is already set, so the item looks valid. Its enmFlags holds whatever the failing call put into the out argument. AppletItemManager tests enmFlags against Flags.Saveable, so a wrong flag can silently change how the item is treated when data is saved, and nothing connects that to the failed read.

The second gap is in the type info read. Because strItemName, enmDataType, intDataLength, enmFormat and strFormatData are passed as out arguments, the callee has to assign them even when it reports an error. The early return then leaves those five fields with the callee's failure outputs. The existing comment promises that the item keeps an invalid handle and null values on failure, which holds for a fresh item but says nothing about these fields. It is not true at all for an item that was initialised before.

Take a fresh item and handle 17, where the type info says DTG_UINT, the int default is 5, the unsigned default is 0, and GetObjectDataRest returns an error with zero flags. Today the call returns OK, intDdmHandle becomes 17, all four slots hold 5L, and the flags are zero as if the description had said so. With the new code the call returns the error from GetObjectDataRest, intDdmHandle is still AppletHelper.INVALID_HANDLE, and the four slots are still null.

For the second case, take an item already initialised from handle 12 as DTG_FLOAT with the value 1.5f, and call InitFromDDM with handle 30, whose type info cannot be read. Today the handle stays 12 and the slots still hold 1.5f, but the name, type, length and format now come from the failed read for handle 30. Code that switches on enmDataType could then treat a float as something else. With the new code, all of these fields still describe handle 12.

The cure for both gaps is to read first and assign afterwards. The type info goes into locals, the flags go into a local, and the default value is built completely before any field is touched. Only then are the fields assigned, the slots filled and bytState set. The handle comes last, because it is the field that marks an item as initialised. From that point on there is no further call to the DD manager and no return with an error, so the fields change together.

A smaller alternative would be to keep the out arguments on the fields and clean up on each error path. That would need a reset of every field, and for an item that was already initialised it would also need a saved copy of the old content. Locals give the same guarantee with less code, and a read that is added later fits in without another cleanup branch. Checking only the result of GetObjectDataRest would fix the false OK, but it would leave the overwritten fields.

Building the default needs seven out variables and a long switch over the data type. If that stayed inline, the assignment of the fields would sit far below the reads, and the order that matters would be hard to see. I therefore move the read of the default and the switch into a private static method, ReadDefaultValue, which receives the data type and the data length as parameters. Being static, it cannot touch the item's fields, so the compiler enforces that building a default has no side effect on the item. Each case can then return its value directly.

The parameters matter for correctness. The DTG_PCA and DTG_OCTSTR cases size their fallback arrays from the data length, and at the time they run the field intDataLength still holds its old content. They have to use the length that was just read. For DTG_PCA with a length of 5 and no default, the fallback is still 37/8 = 4 bytes, and for DTG_OCTSTR with a length of 5 it is still 5 bytes. The conversion rules themselves stay the same in every case.

This order also covers an exception. If the description gives a negative length for a DTG_OCTSTR object without a default, new byte[intDataLength] throws an OverflowException. Today that happens after the handle has been set, so the item would look initialised while its values are null. With the new order, the exception still reaches the caller, but it is thrown before any field changes. I do not turn it into an error code, since that would be a different change in behaviour.

I deliberately leave the result of GetObjectDataDefault unchecked. The switch already treats a missing default as a normal situation: a null string becomes empty, a null date becomes three zero bytes, and null byte arrays get zeroed replacements. A description object without a default is probably common, and if the DD manager reports that as something other than OK, a strict check would reject items that work today. There is no comparable fallback for the flags, so a failed read there has to be an error.

The visible difference for callers is that InitFromDDM can now return an error where it used to return OK. Record already assigns the result of GetObjectDataRest to its enmResult, so that method does report problems through its return value. What still has to be checked is how AppletItemManager reacts to a failed InitFromDDM, because one unreadable object might stop the loading of a whole applet. I think that is still better than an item with unverified flags, but whoever maintains the manager should know about it.

Several comments have to follow the new behaviour. The one on intDdmHandle says that the handle becomes valid once the type info has been read, which is no longer enough. The comment at the start of InitFromDDM has to describe the general guarantee instead of the invalid handle and the null values. The class summary should state that guarantee too, because callers rely on it, and enmFlags deserves a note that a valid handle now implies flags that were read without an error.

Tests should use a DD manager stub whose reads can fail one at a time. For a failing type info read and for a failing rest read, they should assert the returned code and compare the name, type, length, format, flags, state, handle and slots with their content before the call, once on a fresh item and once on an initialised one. For the successful path, one case per data type should pin the value and its runtime type, for example 5L for DTG_UINT with defaults 0 and 5. The byte array types also need a check that changing one slot's bytes leaves the other three slots alone.

@@ -10,19 +10,26 @@
     /// <summary>
     /// Items are built by AppletItemManager through the internal constructor. IItem.InitFromDDM
     /// reaches the DD manager through that owner, so it needs an item made that way.
+    /// An item is initialised completely or not at all: when InitFromDDM reports an error, the item
+    /// is as it was before the call.
     /// </summary>
     public sealed class AppletItem : IItem
     {
         #region Variables
         private string strItemName = string.Empty;
         /// <summary>
-        /// Stays INVALID_HANDLE until InitFromDDM has read the object's type info without error.
+        /// Stays INVALID_HANDLE until InitFromDDM has succeeded. It is set last, when all other data
+        /// of the object is in place.
         /// </summary>
         private int intDdmHandle = AppletHelper.INVALID_HANDLE;
         internal DataTypeId enmDataType;
         internal int intDataLength;
         internal FormatId enmFormat;
         internal string strFormatData = string.Empty;
+        /// <summary>
+        /// Taken from the object's rest data. InitFromDDM fails when that data cannot be read, so a
+        /// valid handle implies that these flags were read without error.
+        /// </summary>
         internal Flags enmFlags;
         internal byte bytState;
         /// <summary>
@@ -85,20 +92,57 @@
         GeneralCodes IItem.InitFromDDM(int iHandle)
         {
             IDDManager objDDM = objAppletItemManager.DDManagInstance;
+            // Everything is read into locals first and reaches the fields only when the reads have
+            // succeeded. On failure the item therefore keeps its previous content.
+            string strNewItemName;
+            DataTypeId enmNewDataType;
+            int intNewDataLength;
+            FormatId enmNewFormat;
+            string strNewFormatData;
+            GeneralCodes enmResult = objDDM.GetObjectDataTypeInfo(iHandle, out strNewItemName, out enmNewDataType, out intNewDataLength, out enmNewFormat, out strNewFormatData);
+            if (enmResult != GeneralCodes.OK)
+            {
+                return enmResult;
+            }
+            Flags enmNewFlags;
+            double dblUnused;
             string strUnused;
-            // The type info is read first. On failure the item keeps an invalid handle and its
-            // values stay null.
-            GeneralCodes enmResult = objDDM.GetObjectDataTypeInfo(iHandle, out strItemName, out enmDataType, out intDataLength, out enmFormat, out strFormatData);
+            string[] strArrUnused;
+            // Only the flags are kept from the rest data; the other outputs are discarded. There is
+            // no sensible replacement for unknown flags, so a failure here is reported as well.
+            enmResult = objDDM.GetObjectDataRest(iHandle, out enmNewFlags, out dblUnused, out dblUnused, out strUnused, out strArrUnused, out strUnused);
             if (enmResult != GeneralCodes.OK)
             {
                 return enmResult;
             }
+            object objDefault = ReadDefaultValue(objDDM, iHandle, enmNewDataType, intNewDataLength);
+
+            // No error is reported from here on, so the fields always change together.
+            strItemName = strNewItemName;
+            enmDataType = enmNewDataType;
+            intDataLength = intNewDataLength;
+            enmFormat = enmNewFormat;
+            strFormatData = strNewFormatData;
+            enmFlags = enmNewFlags;
+            for (int i = 0; i < objArrValues.Length; i++)
+            {
+                // Each slot gets its own array clone, so changing one value's bytes leaves the
+                // others unchanged. Scalars are shared because boxed values are immutable.
+                objArrValues[i] = (objDefault is byte[]) ? ((byte[])objDefault).Clone() : objDefault;
+            }
+            // Both the shadow and the value are marked as holding their defaults.
+            bytState = AppletHelper.APPLETITEM_STATE_SHADOW_2DEFAULT_OK | AppletHelper.APPLETITEM_STATE_VALUE_2DEFAULT_OK;
+            // The handle marks the item as initialised, so it is set last.
             intDdmHandle = iHandle;
-            double dblUnused;
-            string[] strArrUnused;
-            // Only the flags are kept from the rest data; the other outputs are discarded.
-            objDDM.GetObjectDataRest(iHandle, out enmFlags, out dblUnused, out dblUnused, out strUnused, out strArrUnused, out strUnused);
-
+            return GeneralCodes.OK;
+        }
+
+        /// <summary>
+        /// Reads the object's default and returns it in the runtime type that values of the given
+        /// data type have. A missing default is no error; it is replaced by an empty value.
+        /// </summary>
+        private static object ReadDefaultValue(IDDManager objDDM, int iHandle, DataTypeId enmType, int intLength)
+        {
             int intDefault;
             string strDefault;
             double dblDefault;
@@ -109,59 +153,39 @@
             // Defaults for every kind are fetched, and the data type below picks the one that
             // applies.
             objDDM.GetObjectDataDefault(iHandle, out intDefault, out strDefault, out dblDefault, out bytArrDefault, out blnDefault, out bytArrHartDate, out uintDefault);
-            object objDefault;
-            switch (enmDataType)
+            switch (enmType)
             {
                 case DataTypeId.DTG_FLOAT:
-                    objDefault = (float)dblDefault;
-                    break;
+                    return (float)dblDefault;
                 case DataTypeId.DTG_DOUBLE:
-                    objDefault = dblDefault;
-                    break;
+                    return dblDefault;
                 case DataTypeId.DTG_UINT:
                 case DataTypeId.DTG_BCD:
                     // A nonzero unsigned default wins; otherwise the int default is used, both as
                     // long. Example: uintDefault 0 and intDefault 5 give 5L.
-                    objDefault = (uintDefault != 0) ? (long)uintDefault : (long)intDefault;
-                    break;
+                    return (uintDefault != 0) ? (long)uintDefault : (long)intDefault;
                 case DataTypeId.DTG_INT:
-                    objDefault = (long)intDefault;
-                    break;
+                    return (long)intDefault;
                 case DataTypeId.DTG_BOOL:
-                    objDefault = blnDefault;
-                    break;
+                    return blnDefault;
                 case DataTypeId.DTG_STR:
                     // A null default string becomes empty.
-                    objDefault = strDefault ?? string.Empty;
-                    break;
+                    return strDefault ?? string.Empty;
                 case DataTypeId.DTG_HTGDATE:
                     // With no default, a zeroed 3-byte date is used. The clone keeps the item from
                     // sharing the DD manager's array.
-                    objDefault = (byte[])(bytArrHartDate ?? new byte[3]).Clone();
-                    break;
+                    return (byte[])(bytArrHartDate ?? new byte[3]).Clone();
                 case DataTypeId.DTG_PCA:
                     // Six bits per character, rounded up to whole bytes: a length of 4 gives
                     // (24+7)/8 = 3 bytes, and a length of 5 gives 37/8 = 4 bytes.
-                    objDefault = (byte[])(bytArrDefault ?? new byte[(intDataLength * 6 + 7) / 8]).Clone();
-                    break;
+                    return (byte[])(bytArrDefault ?? new byte[(intLength * 6 + 7) / 8]).Clone();
                 case DataTypeId.DTG_OCTSTR:
                     // One zero byte per unit of data length when there is no default.
-                    objDefault = (byte[])(bytArrDefault ?? new byte[intDataLength]).Clone();
-                    break;
+                    return (byte[])(bytArrDefault ?? new byte[intLength]).Clone();
                 default:
                     // Unlisted types fall back to the int default as a long.
-                    objDefault = (long)intDefault;
-                    break;
-            }
-            for (int i = 0; i < objArrValues.Length; i++)
-            {
-                // Each slot gets its own array clone, so changing one value's bytes leaves the
-                // others unchanged. Scalars are shared because boxed values are immutable.
-                objArrValues[i] = (objDefault is byte[]) ? ((byte[])objDefault).Clone() : objDefault;
-            }
-            // Both the shadow and the value are marked as holding their defaults.
-            bytState = AppletHelper.APPLETITEM_STATE_SHADOW_2DEFAULT_OK | AppletHelper.APPLETITEM_STATE_VALUE_2DEFAULT_OK;
-            return GeneralCodes.OK;
+                    return (long)intDefault;
+            }
         }
 
         /// <summary>
